The label type, font and font style choices are meant to hold exactly one value each, and their text form is meant to be one member name. Today, text with several member names separated by commas is accepted without complaint. The result is a combined number, which can be a different choice from any of those named, or no known choice at all. Such text should be refused with an ArgumentException, as an unknown name already is, leaving the earlier choice untouched. Single names, with or without surrounding white space, must keep working, so stored messages still read.

The three wrappers each turn text into an enum value in the `EnumNaam` setter. After the block that throws `KeyNotFoundException` for numeric values, the present code passes the text straight to `Enum.Parse`, converts the result to an int and casts it into `_enum`. The intent is plain from the refusal of numbers: a choice should be set from text by its name only. An unknown name makes `Enum.Parse` throw before the assignment, so the previous value survives.

The gap is in what `Enum.Parse` considers valid. It does not insist on one name. It also takes a list of names separated by commas and combines their numbers with a bitwise or, and it does this whether or not the enum is marked as a flags enum. Nothing after the numeric refusal checks for that, so a list of valid names passes through and its combined number lands in `_enum` as if it were an ordinary choice.

Font style shows the damage best. Take the text made of the member names ending in `Stijl_Bold` and `Stijl_Italic`, joined by a comma and a space. The present line stores the or of their two numbers. I do not have the enum's numbering at hand, but if those two were 1 and 2, the stored number would be 3, which with consecutive numbering is simply another style. The setter would then have turned a request for bold and italic into something nobody asked for. With other numbers the result may match no member at all, which is no better. Under the new lines the same text throws `ArgumentException` and `_enum` is not touched.

A single name behaves as before. The text ending in `Stijl_Bold` parses, is found among the member names, and is stored. `Enum.Parse` also ignores white space around a name, which matters because an indented XML element can easily deliver its text with line breaks around it. `Enum.IsDefined` compares names exactly, so I have to give it the trimmed text; without the `Trim` I would start refusing input that works today.

I keep the parse first and the membership check second on purpose. A null still reaches `Enum.Parse` and fails there as it does now, and an unknown or wrongly cased name still gets the exception it gets now. The check on the name therefore only speaks up when parsing has succeeded and the text is still not one member name, which in practice means a list. I check the name and not the resulting number, because a combined number may well belong to a real member and would slip through a numeric check. Looking for a comma would also work, but asking whether the text is a member name states the actual rule.

For the exception I choose `ArgumentException` over the `KeyNotFoundException` used for numbers. A list of names is a name the enum does not have, and that case already raises `ArgumentException`, so code that handles bad names needs nothing new. The message is Dutch, like the one just above it, and says that several values are not allowed. Repeating the same name twice is refused as well, even though the combined number would be harmless, since it still is not one name.

Label type and font have the same parsing line and so the same flaw, and fixing only the style would leave the three disagreeing about the same text. I repeat the few lines in each setter instead of adding a shared helper, because each setter already carries its own parsing in full. The written form does not change: the print template and the font message put `EnumNaam` into their XML as one name. The font message takes its styles as a `List`, so several styles have their own place and need no comma text here.

Tests should pin down, for each of the three wrappers, that a single name is stored, that the same name with line breaks around it is stored, and that two valid names joined by a comma throw `ArgumentException` while `Enumerator()` still returns the earlier value. An unknown name and a numeric string should keep their present exceptions. The summary at the top of the source also gains the single name rule, so the reading side is described next to the writing side.

@@ -7,8 +7,8 @@
  * Identificatie object with that prefix cut off. XMLInnerText("") builds the element body of the
  * whole request from the per-field branches. Clone and the list's Clone copy objects and keep
  * their Ids, while the list's Add gives an item without an id a new one and links it to the list's
- * parent. The enum wrappers are serialized as the member name and compare equal by the enum value
- * alone.
+ * parent. The enum wrappers are serialized as the member name, accept only one single member name
+ * when that text is read back, and compare equal by the enum value alone.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -495,9 +495,17 @@
                     throw new KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
                 }
                 // Enum.Parse matches the name case-sensitively and throws ArgumentException for an
-                // unknown name, leaving the old value in place. The boxed result is converted to
-                // an int before the final cast.
-                _enum = ((enumCydetec_LabelType)(Conversions.ToInteger(Enum.Parse(typeof(enumCydetec_LabelType), value))));
+                // unknown name, leaving the old value in place.
+                object Gevonden = Enum.Parse(typeof(enumCydetec_LabelType), value);
+                // Enum.Parse also accepts several names separated by commas and combines their
+                // numbers, so the text itself must be one member name. It is trimmed because
+                // Enum.Parse ignores surrounding white space as well.
+                if ((!Enum.IsDefined(typeof(enumCydetec_LabelType), value.Trim())))
+                {
+                    throw new ArgumentException("Meerdere waarden niet toegestaan voor EnumNaam");
+                }
+                // The boxed result is converted to an int before the final cast.
+                _enum = ((enumCydetec_LabelType)(Conversions.ToInteger(Gevonden)));
             }
         }
 
@@ -641,7 +649,14 @@
                 }
                 // An unknown or wrongly cased name makes Enum.Parse throw before the assignment,
                 // so the previous font stays in place.
-                _enum = ((enumCydetec_Lettertype_Font)(Conversions.ToInteger(Enum.Parse(typeof(enumCydetec_Lettertype_Font), value))));
+                object Gevonden = Enum.Parse(typeof(enumCydetec_Lettertype_Font), value);
+                // Several font names separated by commas do parse, into a combined number that can
+                // belong to another font, so anything but one member name is refused here.
+                if ((!Enum.IsDefined(typeof(enumCydetec_Lettertype_Font), value.Trim())))
+                {
+                    throw new ArgumentException("Meerdere waarden niet toegestaan voor EnumNaam");
+                }
+                _enum = ((enumCydetec_Lettertype_Font)(Conversions.ToInteger(Gevonden)));
             }
         }
 
@@ -976,7 +991,14 @@
                 }
                 // An unknown name makes Enum.Parse throw before the assignment, which leaves the
                 // previous style in place.
-                _enum = ((enumCydetec_Lettertype_Stijl)(Conversions.ToInteger(Enum.Parse(typeof(enumCydetec_Lettertype_Stijl), value))));
+                object Gevonden = Enum.Parse(typeof(enumCydetec_Lettertype_Stijl), value);
+                // Several style names separated by commas do parse, into a combined number that can
+                // belong to another style. This object holds one style, so such text is refused.
+                if ((!Enum.IsDefined(typeof(enumCydetec_Lettertype_Stijl), value.Trim())))
+                {
+                    throw new ArgumentException("Meerdere waarden niet toegestaan voor EnumNaam");
+                }
+                _enum = ((enumCydetec_Lettertype_Stijl)(Conversions.ToInteger(Gevonden)));
             }
         }
 
